Achievements that the player earns while not signed in to Google Play Games are currently thrown away. The unlock is requested immediately, whatever the sign-in state, and nothing is kept for later. A player who plays a few levels and only then signs in, or who signs out and back in, never receives the first achievements. The game should remember unlocks earned while signed out, across restarts too, and send them as soon as a sign-in succeeds. Unknown achievement numbers should still be ignored, as they are today.

Today `Unlock(int id)` is a chain of ten `if` blocks. Each block maps a number from 0 to 9 to an achievement string and calls `PlayGamesScript.UnlockAchievement` with it. Any other number matches no branch, so nothing happens. None of this looks at whether the player is signed in. The sign-in state is only checked in `SignIn`, which reads `GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated` to decide whether to authenticate or sign out. `SignInCallback` only writes a log line.

The game manager calls `UIScript.Instance.Unlock(0)` through `Unlock(3)` during play. Sign-in is a button on the start screen that the player may never press, or may press only later. `PlayGamesScript.UnlockAchievement` probably forwards to the Play Games reporting call. That call cannot record anything without an authenticated user, so an unlock made while signed out is probably lost. No later code path asks for it again, because the manager has no reason to unlock the same achievement twice. That is the gap I want to close: an unlock made while signed out should be kept and delivered after the next successful sign-in.

The information needs to outlive the session. A player may earn an achievement, quit, and sign in on another day. An in-memory list on the component would lose it on restart, so I will store pending unlocks in `PlayerPrefs`. `UnityEngine` is already imported, so no new import is needed. Each pending achievement gets its own integer key: a fixed prefix plus the achievement string, set to 1. I key on the string rather than the number so that a later reordering of the table cannot send the wrong achievement. These keys are new and sit beside whatever else the game keeps in prefs, so no existing saved value changes meaning.

Replaying pending unlocks needs a way to go from stored data back to achievement strings, and to loop over every known achievement. The if-chain cannot provide either. So the strings move into a static read-only array, indexed by the same numbers the chain uses today: index 0 holds "ACHIEVEMENT_ID_0" and so on up to index 9. `Unlock` then becomes a bounds check, a lookup, and a choice between sending now and storing for later. The flush routine walks the same array.

Moving the table into an array is not a separate cleanup. Without it I would need a second copy of the ten strings for the replay, and the two copies would drift apart.

The bounds check keeps today's behaviour for unknown numbers. `Unlock(12)` or `Unlock(-1)` currently falls through every `if` and does nothing. With the check `id < 0 || id >= AchievementIds.Length`, both return early before any lookup. Without it they would throw an index exception. A stray number from the manager should stay harmless.

I also add a small private `IsSignedIn()` that reads `localUser.authenticated`. `Unlock`, the flush on start, and `SignIn` then all ask the same question the same way. `SignIn` keeps its exact behaviour; only its condition is spelled through the helper.

The flush, `SubmitPendingAchievements`, goes through every id in the array. For each one whose key reads 1, it calls `PlayGamesScript.UnlockAchievement` and deletes the key. It calls `PlayerPrefs.Save()` only when it actually removed something. Deleting right after handing the unlock to Play Games accepts one risk: if that report fails for some other reason while the user is authenticated, it is not retried. That is no worse than today's behaviour for signed-in players, and it keeps the feature small.

Two places call the flush. The main one is `SignInCallback` when `success` is true, right after the existing log line. The other is `Start`, guarded by `IsSignedIn()`. A session might already be authenticated when the scene loads, for example if another script probably signed in silently. In that case old pending unlocks go out without waiting for the button. If not signed in, `Start` does nothing new. The failed sign-in branch stays as it is, and the pending keys survive for the next attempt. Signing out through `SignIn` does not touch pending keys either.

An example with a signed-out player calling `Unlock(2)`. Today it calls `PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_2")`, which probably has no effect, and nothing remains. With the new lines, `IsSignedIn()` is false, so `PlayerPrefs` gets "PendingAchievement_ACHIEVEMENT_ID_2" set to 1 and is saved. When the player later presses sign-in and the callback gets `success == true`, the flush finds that key. It calls `UnlockAchievement("ACHIEVEMENT_ID_2")`, deletes the key and saves. A signed-in `Unlock(2)` behaves as today: one immediate call with the same string and nothing stored. Calling `Unlock(2)` twice while signed out leaves a single key at 1, so only one unlock is sent later.

Callers see the same public surface. `Unlock(int)`, `SignIn`, `SignInCallback`, `ShowAchievements`, `ShowLeaderboards`, `Restart` and the two point methods keep their names and signatures. The start-screen setup that adds the component and wires `SignIn` to a button keeps working, because the new members are private or static and need no wiring. The comment above `Unlock` gains a line describing the deferred behaviour so that it stays accurate.

A test should pin down four things. First, an unlock while signed out stores the prefixed key and does not call the reporter. Second, a successful sign-in sends exactly the stored achievements and clears their keys. Third, a failed sign-in leaves the keys in place. Fourth, numbers outside 0 to 9 neither throw nor store anything. It should also check that a signed-in `Unlock(n)` still reports "ACHIEVEMENT_ID_n" at once for every n in range, which shows the array matches the old chain entry for entry.

@@ -5,9 +5,25 @@
 {
     public static UIScript Instance { get; private set; }
 
+    // Google Play achievement ids, indexed by the id passed to Unlock
+    private static readonly string[] AchievementIds =
+    {
+        "ACHIEVEMENT_ID_0", "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4",
+        "ACHIEVEMENT_ID_5", "ACHIEVEMENT_ID_6", "ACHIEVEMENT_ID_7", "ACHIEVEMENT_ID_8", "ACHIEVEMENT_ID_9"
+    };
+
+    // PlayerPrefs key prefix for unlocks earned while signed out
+    private const string PendingAchievementKey = "PendingAchievement_";
+
     void Start()
     {        
         Instance = this;
+
+        // A session may already be signed in; send anything left from earlier runs
+        if (IsSignedIn())
+        {
+            SubmitPendingAchievements();
+        }
     }
 
     // Pause Menu Trigger Event for restart level
@@ -31,49 +47,23 @@
 
     //GOOGLE GAMES START
     //UNLOCK Achievements
+    // Unlocks earned while signed out are remembered and sent after the next sign-in
     public void Unlock(int id)
     {
-        if(id == 0)
+        if (id < 0 || id >= AchievementIds.Length)
         {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_0");
-        }
-        if (id == 1)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_1");
-        }
-        if (id == 2)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_2");
-        }
-        if (id == 3)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_3");
-        }
-        if (id == 4)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_4");
-        }
-        if (id == 5)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_5");
-        }
-        if(id == 6)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_6");
-        }
-        if (id == 7)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_7");
-        }
-        if (id == 8)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_8");
-        }
-        if(id == 9)
-        {
-            PlayGamesScript.UnlockAchievement("ACHIEVEMENT_ID_9");
+            return;
         }
 
+        if (IsSignedIn())
+        {
+            PlayGamesScript.UnlockAchievement(AchievementIds[id]);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(PendingAchievementKey + AchievementIds[id], 1);
+            PlayerPrefs.Save();
+        }
     }
     
     // Show Achievments Google Play
@@ -95,6 +85,7 @@
         if (success)
         {
             Debug.Log("(Lollygagger) Signed in!");
+            SubmitPendingAchievements();
         }
         else
         {
@@ -105,7 +96,7 @@
 
     public void SignIn()
     {
-        if (!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
+        if (!IsSignedIn())
         {
             // Sign in with Play Game Services, showing the consent dialog
             // by setting the second parameter to isSilent=false.
@@ -120,5 +111,30 @@
         }
     }
 
+    private bool IsSignedIn()
+    {
+        return GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated;
+    }
+
+    // Send every unlock that was stored while signed out, then forget it
+    private void SubmitPendingAchievements()
+    {
+        bool changed = false;
+        foreach (string achievementId in AchievementIds)
+        {
+            string key = PendingAchievementKey + achievementId;
+            if (PlayerPrefs.GetInt(key, 0) == 1)
+            {
+                PlayGamesScript.UnlockAchievement(achievementId);
+                PlayerPrefs.DeleteKey(key);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     //GOOGLE GAMES END
 }
